The control input selectors D1085 and D1086 show sources by their user-given names, but nothing stops two sources from having the same name. The list then offers identical entries, the displayed value does not say which source is active, and choosing the second entry stores the first source with that name, even one outside the configured count. Sources that share a name should be distinguishable in the list and in the displayed value by their source code, and choosing one must store exactly that source. Names that cannot be confused with another source stay as they are.

The selectors D1085 and D1086 store a source code such as "PVInput2", and the user sees a name instead. Three places take part in that translation. The display path swaps the stored code for the name held in pvControlToNameMap, the possible-values path appends the configured names to the list, and the write path scans the map for a name equal to the chosen text and puts the code back into controlInfo.Value.

The weak point is that the write path treats a name as if it identified a source. It walks the map, takes the first entry whose name equals the text, and stops. The names are ordinary parameter values, so two of them can be equal, and these lines never check for that. As soon as it happens, the step from name to code loses information, and the loss is silent: a valid code is written, just possibly the wrong one.

Take one analog input and one switch configured, with PVInput0 and PVSwitch0 both named "Level". Today the loops append "Level" and then "Level" again. If the user picks the second, the write path receives "Level" and returns whichever of the two the map yields first, presumably PVInput0 because the analog sources are probably registered first. The switch cannot be selected at all, and the displayed value reads "Level" for either source, so the user has no sign that something went wrong.

There is a quieter variant. The loops stop at the configured counts, but the write scan covers the whole map. Suppose two analog inputs are configured, PVInput3 still carries the name "Tank", and PVSwitch0 is also "Tank". The list shows "Tank" once and looks correct, yet choosing it can store PVInput3, a source that was never offered. A fix that only looks for duplicates among the offered entries would have to treat this case separately.

So I want one label per source, computed in one place and used by all three paths. The label is the plain name when the name is unambiguous, and the name followed by the code in brackets when it is not. In the first example the list gets "Level (PVInput0)" and "Level (PVSwitch0)", the display shows the same text for the stored code, and writing "Level (PVSwitch0)" gives PVSwitch0. In the second example the list shows "Tank (PVSwitch0)" and the write gives PVSwitch0.

I compare against the whole map rather than only the offered sources. The cost is that a name can carry a code although its twin is not on the list. The gain is that a label does not depend on the counts, so the display path, which does not read the counts, always agrees with the list. A stored code that lies beyond the current count also still gets a sensible label.

The code is a slightly technical suffix for a screen that otherwise hides it. A running number such as "Level (2)" would look friendlier, but it would depend on which other sources share the name and would shift when one of them is renamed. The code is stable, is already unique as the map key, and tells the user whether the source is an analog input or a switch. It appears only when the name alone is not enough.

Another option is to remember the position of the chosen entry and map that back. The write path here works from controlInfo.Value as text, and the list it returns is a collection of strings, so there is no position to use without changing things outside this class. Refusing duplicate names where they are entered would be another answer, but it would not help a device that already holds two equal names.

Adding a suffix opens one new way to collide. If PVInput0 is literally named "Level (PVInput1)" while PVInput1 and PVInput2 are both "Level", the label for PVInput1 would equal the plain name of PVInput0. I therefore also count a name as ambiguous when it already ends in the bracketed code of any source. PVInput0 then reads "Level (PVInput1) (PVInput0)", which is ugly but rare. With that rule every label that carries a suffix ends in its own code, and every label without one is a name no other source has, so no two labels can be equal.

Text that does not come from the list needs care too. A caller may still write the bare name "Level" while two sources share it, and today that resolves to the first match. I keep that: the scan looks for an exact label and remembers the first source whose plain name matches, which is used only when no label fits. Text that matches neither still ends up as "None". For a unique name the label and the name are the same string, so the scan stops at the same entry as before.

Missing name attributes also need attention, because the ambiguity check looks at sources other than the one being labelled. A missing attribute on some unrelated source must not start breaking the display of a healthy one, so the comparison skips entries without an attribute. For the source being labelled I read the name as directly as the present code does, and the loops keep indexing the same name lists, so a count that runs past them fails as it does now. Blank names are treated like any other equal names, so two of them show just the bracketed code.

I compare ordinally, which matches the existing string.Equals call. Names that differ only in case or trailing spaces are different strings, and the write path already separates them, so I leave them alone. The suffix test uses an ordinal EndsWith as well, because a culture-sensitive one could disagree with the equality check. That is what requires the System import. I also leave the first base entry of the list as it is: a source whose name equals that entry's text is a different question from two sources sharing a name.

One limit stays. Labels are computed when asked for, so if a source is renamed while an already built list is still open, the chosen text may no longer match any label or name, and the result is "None". The same already happens today when the chosen name itself changes in between. Whether the selectors refresh after a rename depends on code elsewhere and would still have to be checked.

A test should pin down the round trip: for names with and without duplicates, writing each listed source label must give the code it was built from, and displaying that code must give the same text again. Beyond that I would cover a twin outside the configured count, the name that already ends in a bracketed code, a bare shared name resolving to the first match, unknown text giving "None", and unique names appearing without any suffix.

@@ -7,7 +7,10 @@
  * WriteEditModeValue maps the chosen name back to a code before the base write, then adjusts D1094
  * and toggles range-changed flags. pvControlToNameMap is created only in InitilizeParameters, so
  * the display and write paths for D1085/D1086 rely on it having run first.
+ * All three paths use the label from GetPvSourceLabel: the plain name, or the name followed by the
+ * source code when the name alone does not identify one source.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DtmCommonPresenter.Common;
@@ -57,6 +60,8 @@
         private IAttribute pvSwitchNumberAttr;
         /// <summary>
         /// Used to display the value of D1086, when the input source is None / None, display None as value
+        /// Holds every source, offered or not, so it is also searched for names shared by several
+        /// sources (see IsAmbiguousPvSourceName).
         /// </summary>
         private Dictionary<string, IAttribute> pvControlToNameMap;
         #endregion
@@ -85,13 +90,13 @@
         {
             string gDisplayModeValue = base.GetDisplayModeValue(parameterId, parameterFullPath, attributeId);
             // The base display value is the stored code. If it is a map key, it is replaced by the
-            // current name; e.g. "PVInput2" shows the value of D1069. "None" is not a key, so it
-            // passes through unchanged.
+            // current label; e.g. "PVInput2" shows the value of D1069, followed by the code if
+            // another source has the same name. "None" is not a key, so it passes through unchanged.
             if ("D1085".Equals(parameterId) || "D1086".Equals(parameterId))
             {
                 if (pvControlToNameMap.ContainsKey(gDisplayModeValue))
                 {
-                    gDisplayModeValue = pvControlToNameMap[gDisplayModeValue].AsString();
+                    gDisplayModeValue = GetPvSourceLabel(gDisplayModeValue, pvControlToNameMap[gDisplayModeValue]);
                 }
             }
             return gDisplayModeValue;
@@ -149,16 +154,16 @@
                             }
                         }
 
-                        // Appends analog names, then switch names. E.g. counts 2 and 1 give [first
-                        // base entry?, name of PVInput0, name of PVInput1, name of PVSwitch0].
+                        // Appends analog labels, then switch labels. E.g. counts 2 and 1 give [first
+                        // base entry?, label of PVInput0, label of PVInput1, label of PVSwitch0].
                         for (int i = 0; i < aivCount; i++)
                         {
-                            retVal.Add(this.pvInputNameParameters[i].AsString());
+                            retVal.Add(GetPvSourceLabel("PVInput" + i, this.pvInputNameParameters[i]));
                         }
 
                         for (int i = 0; i < divCount; i++)
                         {
-                            retVal.Add(this.pvSwitchNameParameters[i].AsString());
+                            retVal.Add(GetPvSourceLabel("PVSwitch" + i, this.pvSwitchNameParameters[i]));
                         }
                     }
                     else if ("D1094".Equals(parameter.Id))
@@ -200,22 +205,11 @@
         {
             if (controlInfo != null)
             {
-                // The display name is turned back into a code by scanning the map values. The
-                // first matching name wins, and no match gives "None". E.g. a name equal to
-                // D1079's value becomes "PVSwitch1".
+                // The displayed label is turned back into a code, and no match gives "None". E.g.
+                // the label built from D1079's value becomes "PVSwitch1".
                 if ("D1085".Equals(controlInfo.ParameterCode) || "D1086".Equals(controlInfo.ParameterCode))
                 {
-                    string key = "None";
-                    string displayValue = controlInfo.Value.ToString();
-                    foreach (KeyValuePair<string, IAttribute> kvPair in this.pvControlToNameMap)
-                    {
-                        if (string.Equals(kvPair.Value.AsString(), displayValue))
-                        {
-                            key = kvPair.Key;
-                            break;
-                        }
-                    }
-                    controlInfo.Value = key;
+                    controlInfo.Value = FindPvSourceCode(controlInfo.Value.ToString());
                 }
             }
             var retArray =
@@ -253,6 +247,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Text that stands for a source in D1085 and D1086: its name, followed by its code when the
+        /// name alone is ambiguous. E.g. "Level" becomes "Level (PVSwitch0)" if PVInput0 is also
+        /// named "Level". No two sources get the same label.
+        /// </summary>
+        private string GetPvSourceLabel(string code, IAttribute nameAttribute)
+        {
+            string name = nameAttribute.AsString();
+            return IsAmbiguousPvSourceName(code, name) ? name + GetPvSourceSuffix(code) : name;
+        }
+
+        private static string GetPvSourceSuffix(string code)
+        {
+            return " (" + code + ")";
+        }
+
+        /// <summary>
+        /// True if another source has the same name, or if the name already ends like a label with
+        /// a code and could be mistaken for the label of that source.
+        /// </summary>
+        private bool IsAmbiguousPvSourceName(string code, string name)
+        {
+            foreach (KeyValuePair<string, IAttribute> kvPair in this.pvControlToNameMap)
+            {
+                // Sources without a name attribute cannot share a name.
+                if (!string.Equals(kvPair.Key, code) &&
+                    kvPair.Value != null &&
+                    string.Equals(kvPair.Value.AsString(), name))
+                {
+                    return true;
+                }
+
+                if (name != null && name.EndsWith(GetPvSourceSuffix(kvPair.Key), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the source with the given label. A plain name shared by several
+        /// sources gives the first of them, and an unknown text gives "None".
+        /// </summary>
+        private string FindPvSourceCode(string displayValue)
+        {
+            string firstNameMatch = null;
+            foreach (KeyValuePair<string, IAttribute> kvPair in this.pvControlToNameMap)
+            {
+                if (string.Equals(GetPvSourceLabel(kvPair.Key, kvPair.Value), displayValue))
+                {
+                    return kvPair.Key;
+                }
+
+                if (firstNameMatch == null && string.Equals(kvPair.Value.AsString(), displayValue))
+                {
+                    firstNameMatch = kvPair.Key;
+                }
+            }
+            return firstNameMatch ?? "None";
+        }
 
         private void InitilizeParameters()
         {
